The plans page tests repeat themselves. Each of the five opens the page with the same handful of lines: main form if needed, host form shown, page docked and added, page loaded. The search through an open form's fields for its save dialog is also written out twice, with slightly different loop conditions. A change to how the page must be opened, or to how the dialog is found, has to be made in every copy and is easily missed in one. Each should be stated once, with every test checking exactly what it checks today.

Five tests of the plans page begin alike. They create the main form when FormMain.Presenter is null, make a host form, make a ucPlan with DockStyle.Fill, show the host, add the page to it and call LoadPage. Only then does each test get to its own subject: the parts list, the offered file name, the PNG, the CSV or the PDF. None of the copies says why the steps come in that order, and someone changing one of them has no sign that four others exist.

The second repetition is the search for the save dialog. The title test and AnswerSaveDialog both walk from form.GetType() up through BaseType, read the declared fields of each type and take the first value that is a SaveFileDialog. The title test stops once offered is set and reads FileName in the same expression; AnswerSaveDialog stops once accepted is true and then fills in the dialog. The reflection is the fragile part of both, because it depends on how the dialog's form holds its dialog, and it is the part I want in one place.

For the opening I prefer a small method that takes the host form and returns the loaded page. The tests then keep their own using statements, so it stays plain in each test what is disposed and when. The alternative is a method that takes the test body as a delegate and owns both forms. That would hide the disposal, push every body into a lambda and touch far more lines than the repetition is worth. Moving the main form check into the same method also makes sense, since it is a precondition of showing the page and not something any single test is about.

For the dialog I want a method that answers one question: which SaveFileDialog does this form hold, if any. It returns null for every other form. What to do with the dialog stays with the two callers, because they really differ: one reads the name and closes the form, the other types a target and presses the save button. Merging the two tick handlers completely would need a callback for the action plus a rule for when to stop, and that reads worse than two short loops.

The stop conditions need care. In the title test the handler runs on every tick, and a plain assignment from the search would overwrite a name already found with null as soon as a form without a dialog is examined. So the assignment keeps the existing value first and searches only while there is none. In AnswerSaveDialog the search is skipped once accepted is true, which preserves the rule that only one dialog is ever answered, even if another form with a dialog is open on the same tick or a later one.

Take a tick with two open forms, the host and then the dialog's own form, whose dialog has the file name "plan.pdf". Today the host's type chain yields nothing, offered stays null and the loop goes on; the second form gives "plan.pdf", that form is closed and the loop breaks. With the shared search the host gives null, the null-conditional access leaves offered null, and the second form again gives "plan.pdf" and is closed. If another tick came with offered already "plan.pdf", both versions keep that value without searching and close the first form in the list.

One small difference exists in theory. The present title loop goes on to the base type if a dialog is found whose FileName is null, whereas the shared search stops at the first dialog. A dialog without a name normally reports an empty string, and a base type would most likely lead to the same dialog anyway, so I don't expect this to show.

The order of construction shifts slightly too. The host form object now exists before the main form is created, but it is not shown until afterwards, as today. In the three tests with a timer, the timer is created after the page has loaded instead of before. It is only started later in either case, so no tick can arrive during loading.

Disposal still holds. If LoadPage throws inside the shared method, the caller never receives the page, but the page is already among the host's controls and goes when the host is disposed. The PDF test never uses the page after loading it, so its using statement needs no variable; its remark that the circuit diagram is the first plan shown moves to that statement, where the loading now happens.

No new test case is needed, since the methods are exercised by the very tests that use them. What has to stay fixed is every existing assertion, including the two on accepted(), which would fail if the shared search stopped finding the dialog. The title test would fail as well, because offered would stay null. I leave the other pages' tests alone: they open different pages.

@@ -212,13 +212,9 @@
             try
             {
                 var model = Project.ProjectFileTests.NewProject();
-                if (FormMain.Presenter == null) new FormMain();
-                using (var host = new Form())
-                using (var page = new ucPlan("Plans") { Dock = DockStyle.Fill })
-                {
-                    host.Show();
-                    host.Controls.Add(page);
-                    page.LoadPage();
+                using (var host = new Form())
+                using (var page = ShowPlansPage(host))
+                {
                     var content = Field<ucPlanContent>(page, "myPlanPage");
                     var table = Field<DataGridView>(content, "tableStueckliste");
                     Call(content, "AddStuecklistenEntry_Click", null, EventArgs.Empty);
@@ -254,24 +250,17 @@
                 var model = Project.ProjectFileTests.NewProject();
                 model.ProjectInfoModel.Data.Projekttitel.Value = "Haus Nord";
                 QuareTix.PV.Main.ProjectController.FileName = null;
-                if (FormMain.Presenter == null) new FormMain();
                 string offered = null;
                 using (var host = new Form())
-                using (var page = new ucPlan("Plans") { Dock = DockStyle.Fill })
+                using (var page = ShowPlansPage(host))
                 using (var closer = new Timer { Interval = 200 })
                 {
-                    host.Show();
-                    host.Controls.Add(page);
-                    page.LoadPage();
                     closer.Tick += (sender, e) =>
                     {
                         // the save dialog's own form (tests outside this collection open forms too)
                         foreach (var form in Application.OpenForms.OfType<Form>().ToList())
                         {
-                            for (var type = form.GetType(); type != null && offered == null; type = type.BaseType)
-                            {
-                                offered = type.GetFields(Any | BindingFlags.DeclaredOnly).Select(field => field.GetValue(form) as SaveFileDialog).FirstOrDefault(dialog => dialog != null)?.FileName;
-                            }
+                            offered = offered ?? SaveDialogOf(form)?.FileName;
                             if (offered != null) { form.Close(); break; }
                         }
                     };
@@ -319,14 +308,10 @@
             try
             {
                 Project.ProjectFileTests.NewProject();
-                if (FormMain.Presenter == null) new FormMain();
-                using (var host = new Form())
-                using (var page = new ucPlan("Plans") { Dock = DockStyle.Fill })
+                using (var host = new Form())
+                using (var page = ShowPlansPage(host))
                 using (var closer = new Timer { Interval = 200 })
                 {
-                    host.Show();
-                    host.Controls.Add(page);
-                    page.LoadPage();
                     var content = Field<ucPlanContent>(page, "myPlanPage");
                     Assert.Equal("Schaltplan", content.GetType().GetMethod("SelectedPlanType", Any).Invoke(content, null).ToString());
                     var accepted = AnswerSaveDialog(closer, target);
@@ -354,20 +339,39 @@
             {
                 foreach (var form in Application.OpenForms.OfType<Form>().ToList())
                 {
-                    for (var type = form.GetType(); type != null && !accepted; type = type.BaseType)
-                    {
-                        var dialog = type.GetFields(Any | BindingFlags.DeclaredOnly).Select(field => field.GetValue(form) as SaveFileDialog).FirstOrDefault(d => d != null);
-                        if (dialog == null) continue;
-                        accepted = true;
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = target;
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                    }
+                    var dialog = accepted ? null : SaveDialogOf(form);
+                    if (dialog == null) continue;
+                    accepted = true;
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = target;
+                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 }
             };
             closer.Start();
             return () => accepted;
         }
 
+        /// <summary>The save dialog that the form holds in a field of its class or a base class; null for any other form.</summary>
+        private static SaveFileDialog SaveDialogOf(Form form)
+        {
+            for (var type = form.GetType(); type != null; type = type.BaseType)
+            {
+                var dialog = type.GetFields(Any | BindingFlags.DeclaredOnly).Select(field => field.GetValue(form) as SaveFileDialog).FirstOrDefault(d => d != null);
+                if (dialog != null) return dialog;
+            }
+            return null;
+        }
+
+        /// <summary>Shows the host form with the plans page filling it and loads the page, making the main form first if there is none.</summary>
+        private static ucPlan ShowPlansPage(Form host)
+        {
+            if (FormMain.Presenter == null) new FormMain();
+            var page = new ucPlan("Plans") { Dock = DockStyle.Fill };
+            host.Show();
+            host.Controls.Add(page);
+            page.LoadPage();
+            return page;
+        }
+
         /// <summary>
         /// The plans page's parts list exported as CSV: every field is wrapped in double quotes and
         /// a quote in a field is doubled (the quote resources held their own names, so each field
@@ -380,14 +384,10 @@
             try
             {
                 Project.ProjectFileTests.NewProject();
-                if (FormMain.Presenter == null) new FormMain();
-                using (var host = new Form())
-                using (var page = new ucPlan("Plans") { Dock = DockStyle.Fill })
+                using (var host = new Form())
+                using (var page = ShowPlansPage(host))
                 using (var closer = new Timer { Interval = 200 })
                 {
-                    host.Show();
-                    host.Controls.Add(page);
-                    page.LoadPage();
                     var content = Field<ucPlanContent>(page, "myPlanPage");
                     var table = Field<DataGridView>(content, "tableStueckliste");
                     Call(content, "AddStuecklistenEntry_Click", null, EventArgs.Empty);
@@ -423,14 +423,9 @@
             {
                 if (System.IO.File.Exists(pdf)) System.IO.File.Delete(pdf);
                 Project.ProjectFileTests.NewProject();
-                if (FormMain.Presenter == null) new FormMain();
-                using (var host = new Form())
-                using (var page = new ucPlan("Plans") { Dock = DockStyle.Fill })
-                {
-                    host.Show();
-                    host.Controls.Add(page);
-                    page.LoadPage(); // the circuit diagram, the page's first plan
-
+                using (var host = new Form())
+                using (ShowPlansPage(host)) // the circuit diagram, the page's first plan
+                {
                     Assert.StartsWith("%PDF", System.IO.File.ReadAllText(pdf));
                 }
             }
